Every time the scan window is opened for a dongle, the gauge-naming handler is attached to that dongle's scan list again, and it is never detached. After a few scans, each newly found device makes the stored gauges load once per attachment. With a dashboard loaded, it can also be written several times. The handler also keeps running for every device found after the window is closed. In addition, entries already in the list when the window opens are never given their stored names. Naming should run exactly once per device and only while the scan window is open.

Today ExecuteScanDevicesCommand overwrites SelectedBleManager and checks that the port is open. It then calls BLEScan, builds a FormScanWPF and hands it the manager's own deviceNameList. After that it adds DeviceNameList_CollectionChanged to that list's CollectionChanged event and shows the dialog modally. Nothing ever removes the handler. The same manager keeps the same deviceNameList across scans, so each further scan command on that dongle stacks one more copy of the handler onto the same event.

Each copy runs the whole naming routine on its own. Each call loads all stored gauges through Gauge.Get and searches them by MAC address. When a dashboard configuration is loaded, it inserts or updates a stored gauge with the dashboard's name. Take the third scan on one dongle, with a dashboard that names address M "Press 1" and no stored gauge for M. When the device with address M is added, the first handler copy inserts a gauge. The second and third copies reload the store, probably find the new row, and each call Update. That is three loads, one Insert and two redundant Updates for a single list entry. With one attachment it would be one load and one Insert. The work also goes on after the dialog closes, because the subscription outlives the window. Every later addition to that list keeps reaching the store for a window that is no longer shown.

The second weakness is ordering. BLEScan is started before the handler is attached, so anything added in that gap is never named. Entries that are already in deviceNameList when the window opens are never looked at either, because the handler only reacts to NewItems. Once the handler is properly detached after each window, that gap matters more: devices the dongle keeps reporting while no window is open would show up in the next window under the raw scanned name.

I want three things from the fix. The handler must be attached once per open window. It must be detached when the window closes, whatever way that happens. The entries already present must get the same naming treatment as new ones. To reuse the naming logic rather than copy it, I move the body of the handler into a private method that takes an IList of items. The handler becomes a thin wrapper that passes e.NewItems to it. The helper keeps the existing null check, so removals and resets, which carry no NewItems, are still skipped exactly as before. The per-item logic moves unchanged: the dashboard takes priority, the store lookup is the fallback, and a blank stored name never replaces the scanned name. The helper's parameter type needs System.Collections, so that using goes in.

In the scan command, the manager is held in a local declared outside the try, so that a finally block can detach the handler from the same list it was attached to. The handler is removed once before it is added. That guarantees a single subscription even if some earlier path left one behind, and removing an absent delegate is harmless. Attaching now happens before BLEScan, so no early addition slips past. Then the current entries are named from a ToList snapshot, so the loop does not enumerate a collection that the scan might grow at the same moment. The dialog is shown on the same list as before. I considered simply keeping the subscription permanent and guarding against re-adding it. That would still leave the store being hit while no window is open, so detaching in finally is the better match for the "while the window is open" intent the existing comment describes.

If p is not a BLEManager, the port check still throws into the catch before the local is set, so the finally does nothing. A closed port also leaves the local null, and the only effect remains the new SelectedBleManager. If BLEScan or the window constructor throws after attaching, the catch reports it as before and the finally still detaches. Exceptions from the naming of existing entries now surface in this command's catch rather than on whatever thread adds items. I update the helper's closing comment to say so. It also notes that the event path still has no try/catch of its own.

An entry could be added after the handler is attached but before the snapshot is taken. That entry is then named twice: once by the handler and once by the snapshot pass. If the two passes run one after the other, the second one finds the gauge the first one stored and only updates it, so the result is the same name. If they ran truly concurrently on different threads, an Insert could be duplicated. That window is a few statements wide on the UI thread, and it is far narrower than today's unbounded stacking. The item-adding thread is probably the serial receive path, which I would still want to check.

The comments that no longer hold are mended. The one about subscribing before ShowDialog now describes the attach, snapshot and detach sequence. The handler's "once per event" wording becomes "once per call", because the helper is also called with the snapshot. The command property's comment gains a sentence saying that naming runs only while the window is open. No public name changes, ExecuteCloseDeviceCommand and the other handlers are untouched, and FormScanWPF still receives the manager's live deviceNameList.

A test should open the scan command three times on one manager. It should then add one ScanedDevice to its deviceNameList while a window is open and assert that the store is loaded once for that addition, not three times. After the window closes, a further addition should not touch the store at all. Another case should seed the list with a device whose MAC has a stored non-blank name before opening the window, and assert that its displayName shows the stored name as soon as the window opens. A last case should pass a non-BLEManager parameter and check that it is still reported and that no subscription is left behind.

@@ -16,6 +16,7 @@
 using Ixviro.Views;
 using Windows_BLE;
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
@@ -349,7 +350,8 @@
                 if (_ScanDevicesCommand == null)
                 {
                     // The binding must pass the dongle's BLEManager as the parameter, because
-                    // ExecuteScanDevicesCommand casts p to that type.
+                    // ExecuteScanDevicesCommand casts p to that type. Stored gauge names are
+                    // applied to the scan list only while the scan window is open.
                     _ScanDevicesCommand = new RelayCommand(p => ExecuteScanDevicesCommand(p));
                 }
 
@@ -1192,6 +1194,9 @@
 
         private void ExecuteScanDevicesCommand(object p)
         {
+            // The manager whose list the naming handler is attached to, so the finally block
+            // detaches it from that same list. It stays null when no window is opened.
+            BLEManager scanManager = null;
             try
             {
                 // The busy state is set before the scan begins, so the UI shows it is working
@@ -1205,14 +1210,20 @@
                 // lasting effect is the new SelectedBleManager.
                 if (SelectedBleManager.port.IsOpen)
                 {
-                    SelectedBleManager.BLEScan();
+                    scanManager = SelectedBleManager;
+                    // Removing before adding keeps exactly one subscription per open window, and
+                    // attaching before BLEScan means no device found by the scan is missed.
+                    scanManager.deviceNameList.CollectionChanged -= DeviceNameList_CollectionChanged;
+                    scanManager.deviceNameList.CollectionChanged += DeviceNameList_CollectionChanged;
+                    // Entries already in the list, for example from an earlier scan, get their
+                    // stored names too. A snapshot is used so the scan cannot change the
+                    // collection while it is being walked.
+                    ApplyStoredGaugeNames(scanManager.deviceNameList.ToList());
+                    scanManager.BLEScan();
                     FormScanWPF fsw = new FormScanWPF(this);
                     // The scan window is given the manager's own deviceNameList rather than a
                     // copy, so devices found while the dialog is open appear in it.
-                    fsw.deviceNameList = SelectedBleManager.deviceNameList;
-                    // Subscribing before ShowDialog lets the handler set display names for devices
-                    // added while the modal window is open.
-                    SelectedBleManager.deviceNameList.CollectionChanged += DeviceNameList_CollectionChanged;
+                    fsw.deviceNameList = scanManager.deviceNameList;
                     fsw.ShowDialog();
                 }
 
@@ -1221,20 +1232,39 @@
             {
                 HandleException.FoundException(ex, MethodBase.GetCurrentMethod().DeclaringType.FullName, new StackTrace().GetFrame(0).GetMethod().Name, true, true);
             }
+            finally
+            {
+                // The handler is detached once the window has closed or the scan failed, so
+                // later scans do not stack handlers and closed windows cause no store access.
+                if (scanManager is not null)
+                {
+                    scanManager.deviceNameList.CollectionChanged -= DeviceNameList_CollectionChanged;
+                }
+            }
         }
 
         private void DeviceNameList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only changes that carry NewItems, such as Add or Replace, are processed; removals
-            // and resets leave NewItems null and are skipped.
-            if (e.NewItems is not null)
-            {
-
-                // The stored gauges are loaded once per event and searched by MAC address for
-                // every new item in it.
+            // and resets leave NewItems null and are skipped by ApplyStoredGaugeNames.
+            ApplyStoredGaugeNames(e.NewItems);
+        }
+
+        /// <summary>
+        /// Gives each ScanedDevice in items the dashboard or stored gauge name for its MAC
+        /// address. Used for devices added during a scan and for entries already in the list when
+        /// the scan window opens.
+        /// </summary>
+        private void ApplyStoredGaugeNames(IList items)
+        {
+            if (items is not null)
+            {
+
+                // The stored gauges are loaded once per call and searched by MAC address for
+                // every item passed in.
                 var addedDevices = Gauge.Get();
                 
-                foreach (var newItem in e.NewItems)
+                foreach (var newItem in items)
                 {
                     // Items that are not ScanedDevice instances are ignored.
                     if (newItem is ScanedDevice scanedItem)
@@ -1288,8 +1318,10 @@
                         if (addedDevice is not null)
                         {
                             // A blank stored name does not replace the name the scan reported.
-                            // This handler has no try/catch, so an exception from Get, Insert or
-                            // Update propagates to whatever added the item to deviceNameList.
+                            // This method has no try/catch. Called from the event handler, an
+                            // exception from Get, Insert or Update propagates to whatever added
+                            // the item to deviceNameList; called from ExecuteScanDevicesCommand,
+                            // it reaches that command's catch.
                             if (!string.IsNullOrWhiteSpace(addedDevice.GaugeName))
                             {
                                 scanedItem.displayName = addedDevice.GaugeName;
